The tests check that AutographApi refuses to start when its data file is missing, and then bring it back to life, but they never ask whether it really works again afterwards. A recovery that reports success and serves no cars, no trip figures or stale positions would go unnoticed by the test that causes the failure. Initialising an API that is already running has no test of its own either. Please cover both situations, including more than one failure in a row, by checking that the same sample answers come back. All existing checks must stay as strict as they are.

The gap sits at the end of the test that makes initialisation fail. Its finally block clears IXTARIA_AUTOGRAPH_DATA, awaits AutographApi.InitializeAsync() and then the method is over. The comment there says this is so that later tests in the collection find AutographApi ready, so the recovery is treated purely as cleanup. Nothing in that method asks the API a question once it has come back.

That matters because the API is static and keeps its state between calls. A failed initialisation may leave some of that state half replaced, and the next successful one has to put it all right. If InitializeAsync came back without throwing but left the trip records empty, the failure test as it stands would still pass. Some other test running later would probably stumble over it, but that depends on the order in which the tests run, and the failing name would point at the wrong thing.

The second situation is initialising an API that is already working. A loader that appends to its collections instead of replacing them would give a car list with every entry twice. I want one test whose name says that this is what it guards, so that a failure there is easy to read.

The sample answers I need already exist as assertions: the car list, the trip result for its range, and the last time and location for device 1005. Repeating those literals in the new tests would leave two copies to keep in step whenever the sample data changes. So I give each group of assertions a private static method, AssertSampleCarListAsync, AssertSampleTripResult and AssertSampleLastRecord, and the facts that own them today simply call them. The assertions themselves keep their expected values.

Calling one test method from another would avoid the new methods, but it reads badly and ties a test's name to a job it does not describe. Asserting only IsInitialize after the recovery would be shorter still, yet that flag is exactly what a half-finished recovery could get wrong. I do check it, in AssertSampleDataIsServedAsync, and then go on to the three kinds of answer.

Two of the existing facts mix the sample answers with a separate question. The trip fact goes on to ask about a range with no records, and the last-record fact goes on to ask about an unknown device number. Those parts say nothing about recovery, so I let them become facts of their own, TripResultIsEmptyForARangeWithoutRecords and LastTimeAndLocationAreNullForAnUnknownDevice. Every assertion in them stays, and they gain something: today a wrong EndRegTime stops the method before the empty range is tried at all, whereas afterwards both are reported independently.

For the failures I use a theory with a count, run with 1 and with 2. One failure is the plain case, where a working API loses its data file and gets it back. Two in a row is different, because the second attempt starts from an API that is already down. An implementation that remembers the first failed attempt and quietly returns on the next call with the same path would pass with 1 and be caught with 2, since every attempt must throw and must leave IsInitialize false.

Take the case with count 1 and suppose the reload sets IsInitialize but loses the trip records. Under the present lines the failure test finishes after the awaited InitializeAsync and is green. Under the new ones AssertSampleDataIsServedAsync passes the flag check and then reaches the trip result, where the range without data would give a Distance of 0 instead of 271.1, so the test fails on that line. With a sound reload the same line sees 271.1, EndRegTime is 3 October 2024 at 18:00, and the test goes on to the last record, where latitude 55.9665 and longitude 37.5787 are expected for device 1005.

Where the checks stand relative to the finally block is deliberate. The block restores the environment variable and initialises again whatever happens, so a broken case does not leave the bad path behind for other tests. The sample checks come after it. If they were inside, an exception thrown from them would replace the one from the try block, and a missing failure would be reported as a wrong car list.

I leave the task queue out of the shared checks. Its worker is shared and gets stopped by a static Dispose, and whether it can be started again afterwards is something that still has to be checked. Making the recovery tests rest on that would mix two questions. The car list, trip figures and last record are answered by direct calls, which is enough to show that the data is loaded.

I also leave the existing failure test as it is. It states one thing, that a missing file throws and leaves the flag false, and its name says so. The new theory repeats the failing step because it needs that starting point, but its subject is what happens next. The bad path it uses is the same kind of location in a folder that does not exist, so reading has to fail without touching any real file.

Nothing outside the tests has to change. I expect the new cases to pass against the API as it is, because the existing cleanup already relies on initialisation working after a failure. Their value is in pinning that down: a second initialisation replaces the data, a failed one can be followed by a good one, and after either the answers match the sample file in full. Should the sample data change one day, the expected values still live in one place each.

@@ -29,6 +29,12 @@
         [Fact]
         public async Task CarListHasEachGroupFollowedByItsCars()
         {
+            await AssertSampleCarListAsync();
+        }
+
+        /// <summary>Checks the car list against the sample data file.</summary>
+        private static async Task AssertSampleCarListAsync()
+        {
             var items = await AutographApi.GetCarDeviceListAsync();
 
             Assert.Equal(new[] { "Грузовые", "КАМАЗ-65115 - А123ВС77", "МАЗ-5440 - В456ЕК77", "ГАЗ-3309 - Е789МН50", "Легковые", "ГАЗель Next - К321ОР77", "УАЗ Патриот - М654ТУ50" },
@@ -45,6 +51,12 @@
         [Fact]
         public void TripResultIsTheGrowthOverTheRecordsInTheRange()
         {
+            AssertSampleTripResult();
+        }
+
+        /// <summary>Checks one car's trip result against the sample data file.</summary>
+        private static void AssertSampleTripResult()
+        {
             // StartRegTime and EndRegTime are the times of the first and last records found inside
             // the range, and the figures are what the counters grew by between them.
             var result = AutographApi.GetAutographResult(1001, new DateRange(new DateTime(2024, 10, 1), new DateTime(2024, 10, 3, 23, 0, 0)));
@@ -54,7 +66,11 @@
             Assert.Equal(1.75, result.MotoHours2);
             Assert.Equal(new DateTime(2024, 10, 1, 8, 0, 0), result.StartRegTime);
             Assert.Equal(new DateTime(2024, 10, 3, 18, 0, 0), result.EndRegTime);
+        }
 
+        [Fact]
+        public void TripResultIsEmptyForARangeWithoutRecords()
+        {
             // A range with no records gives zero distance and a null start time instead of an
             // exception.
             var none = AutographApi.GetAutographResult(1001, new DateRange(new DateTime(2023, 1, 1), new DateTime(2023, 2, 1)));
@@ -65,13 +81,23 @@
         [Fact]
         public void LastTimeAndLocationComeFromTheCarsLastRecord()
         {
+            AssertSampleLastRecord();
+        }
+
+        /// <summary>Checks one car's last time and location against the sample data file.</summary>
+        private static void AssertSampleLastRecord()
+        {
             var car = new Car { AutographData = new AutographCarData { CarDevice = 1005 } };
 
             Assert.Equal(new DateTime(2024, 10, 25, 18, 0, 0), AutographApi.GetLastTimeData(car));
             var location = AutographApi.GetLastLocation(1005);
             Assert.Equal(55.9665, location.Lat);
             Assert.Equal(37.5787, location.Lng);
+        }
 
+        [Fact]
+        public void LastTimeAndLocationAreNullForAnUnknownDevice()
+        {
             // An unknown device number makes both lookups return null rather than throw.
             Assert.Null(AutographApi.GetLastTimeData(new Car { AutographData = new AutographCarData { CarDevice = 9999 } }));
             Assert.Null(AutographApi.GetLastLocation(9999));
@@ -117,5 +143,52 @@
                 await AutographApi.InitializeAsync();
             }
         }
+
+        [Fact]
+        public async Task InitializeOnAReadyApiServesTheSameDataAgain()
+        {
+            // AutographApi is ready before every test, so this is a repeated initialisation. It has
+            // to replace the data: adding to it would list every car twice.
+            await AutographApi.InitializeAsync();
+
+            await AssertSampleDataIsServedAsync();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task InitializeServesTheSampleDataAgainAfterFailures(int failures)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("IXTARIA_AUTOGRAPH_DATA", "/nonexistent/AutoGRAPHData.txt");
+                // From the second attempt on, initialisation starts from an api that is already down.
+                for (var i = 0; i < failures; i++)
+                {
+                    await Assert.ThrowsAnyAsync<Exception>(() => AutographApi.InitializeAsync());
+                    Assert.False(AutographApi.IsInitialize);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IXTARIA_AUTOGRAPH_DATA", null);
+                await AutographApi.InitializeAsync();
+            }
+
+            // Checked after the finally block, so that it cannot hide a failed assertion above.
+            await AssertSampleDataIsServedAsync();
+        }
+
+        /// <summary>
+        /// Checks that AutographApi is ready and answers from the whole sample data file: the car
+        /// list, the trip records and the last records.
+        /// </summary>
+        private static async Task AssertSampleDataIsServedAsync()
+        {
+            Assert.True(AutographApi.IsInitialize);
+            await AssertSampleCarListAsync();
+            AssertSampleTripResult();
+            AssertSampleLastRecord();
+        }
     }
 }
